The wind system's inspector offers a toggle for showing wind lines and a line length, but switching it on draws nothing, and the debug x position a gust reports never leaves zero. Tuning gusts therefore means guessing by ear. With the toggle on, the scene should show the extent of the track, including outside play mode, and every active gust at its world position, with its direction and speed readable at a glance. The picture must stay right if the object moves. Colours should be adjustable in the inspector. What detectors hear must not change.

The debug settings promise something the component does not deliver. There is a zLineLength of 450 under the debug fields, next to a toggle called showWindLines, and nothing in this class turns either into something on screen. The gust side has the same half-finished shape: there is a GetDbgXPos accessor, but moving a gust only changes its fraction and its active flag, so the value behind that accessor keeps its default of zero.

The pieces for a fix are already lying around. Update hands MoveWind two vectors, _startPos and _endPos, and those are exactly what is needed to turn a fraction into a world position. The right-to-left branch finishes by clearing _isActive and the method ends there, without using either vector. So the cause is a missing last step in MoveWind plus a missing drawing callback, and not a wrong calculation somewhere.

I put the conversion at the end of MoveWind, after both direction branches, as a Mathf.Lerp between start.x and end.x by _currentFrac. One line there serves both directions, because the fraction always means distance from the left end regardless of which way the gust travels. Lerp clamps its third argument, so a step that overshoots the end leaves the debug position on the end of the track and never beyond it.

A concrete case helps. Take an object at x 0 with worldWidth 100, so the track runs from -100 to 100, and a left-to-right gust whose fraction has just become 0.75. Today GetDbgXPos gives 0 for it, as it does for any gust. With the new step it gives 50. A right-to-left gust at fraction 0.4 also reports 0 today and reports -20 afterwards.

There is a catch in the vectors themselves. They are captured once in Start, while the detectors ask the wind system to convert their positions through GetFracPosition whenever they need to, and that conversion works from the transform as it is at the time of the call. As long as MoveWind ignores its arguments, a stale track is harmless. Once the debug position depends on it, a moved object would show gusts in one place while detectors sense them in another, which is worse than no picture at all.

So I drop the two fields and their assignments in Start, and let Update read GetStartPos and GetEndPos once per frame before the loop that moves gusts. If the object from the example starts at x 0 and later sits at x 40, the track is -60 to 140 and the gust at 0.75 belongs at 90. Captured ends would still put it at 50. Keeping the fields and refreshing them would also work, but they would then be state that nobody needs between frames.

For the drawing I use OnDrawGizmos and the Gizmos class. Debug.DrawLine from Update is the obvious alternative, but it only runs while the game does, and the width of the track is something a designer wants to see while placing the object. LineRenderers would add real scene objects to a debugging aid. Gizmos cost nothing in a player build and follow the editor's own gizmo switch as well as ours.

OnDrawGizmos returns at once when showWindLines is off. Otherwise it draws the track: a line between the two ends and one z line at each end. Only then does it look at the gusts, and it skips them while windgusts is null, because the array is allocated at start-up and does not exist in edit mode. I test the array itself rather than the neighbouring isPlaying flag, since the array is what the loop dereferences.

Each active gust gets a line along z at its debug position. I centre zLineLength on the object's own z, so the default of 450 reaches 225 units to either side. The name does not say whether the length was meant to run from the object or through it; centring is my choice, and it suits a track that itself extends equally to both sides. The y coordinate is the object's as well, which keeps everything in one plane.

Direction and speed need more than a line. WindGust keeps its direction to itself, so I add a small accessor, IsInOtherDirection, named after the argument SpawnWind already uses. Colour separates the two directions, and an arrow shows where the gust will be one second later. With a track 200 units wide and a speed of 0.05 the arrow is 10 units long; for the right-to-left gust at -20 it ends at -30.

I considered scaling the arrow by the normalized speed, since that is what detectors receive. It would only show where a gust sits between the minimum and maximum settings, though, and says nothing about how fast it really crosses. The scroll speed in track fractions per second translates straight into units, so the arrow can be checked against the scene with a watch. Near the end of the track the arrow may poke past it by at most one second of travel, which I accept because it still tells the truth about speed.

The colours become public fields with defaults: cyan for left to right, yellow for right to left, white for the track. Components already saved in scenes pick up those initial values, so no asset needs touching. One effect is worth announcing: any scene that was saved with showWindLines ticked starts showing lines as soon as this lands. That is what the tick asks for, but it may surprise someone. Whether anything else reads the public toggle still has to be checked.

The sound path stays as it is. The fraction steps and the completion checks in MoveWind are untouched, and the new line only writes the debug position after they are done. Update still moves the same gusts in the same order. One small limit remains: gust positions are written in Update while the track is read at draw time, so an object that is moved later in the same frame shows its gusts one frame behind its track.

Tests should pin the conversion, since that is the part that can be wrong quietly. A WindGust with its fraction set to 0.75 and a scroll speed of zero, moved between x -100 and 100, should report 50, and the same gust between -60 and 140 should report 90. A gust pushed past either end should report exactly that end and be inactive. The drawing itself is best checked by eye: toggle off, toggle on in edit mode with only the track, and play mode with gusts running both ways.

@@ -70,6 +70,10 @@
                     _isActive = false;
                 }
             }
+
+            // World x of the gust for the debug lines. Lerp clamps, so the step that completes a
+            // gust leaves it exactly on the end of the track.
+            _dbgCurrentXPos = Mathf.Lerp(start.x, end.x, _currentFrac);
         }
 
         public float GetDbgXPos()
@@ -85,6 +89,12 @@
         public bool IsActive()
         {
             return _isActive;
+        }
+
+        // true when the gust travels right to left
+        public bool IsInOtherDirection()
+        {
+            return _inOtherDir;
         }
 
         public float GetSpeed()
@@ -155,10 +165,16 @@
 
     [Header("Debug")]
     public bool showWindLines;
+    // length of each line along z, centred on this object
     public float zLineLength = 450;
-
-    Vector3 _startPos;
-    Vector3 _endPos;
+    public Color trackColor = Color.white;
+    public Color leftToRightColor = Color.cyan;
+    public Color rightToLeftColor = Color.yellow;
+
+    // a gust's arrow reaches as far as the gust travels in this many seconds
+    const float arrowSeconds = 1f;
+    // size of the arrow head relative to the arrow
+    const float arrowHeadFraction = 0.25f;
 
     bool isPlaying;
 
@@ -167,9 +183,6 @@
 
     private void Start()
     {
-        _startPos = GetStartPos();
-        _endPos = GetEndPos();
-
         // Get the orb using this world
         switch (world)
         {
@@ -254,13 +267,17 @@
         }
 
 
+        // The track follows this object, as GetFracPosition does, so read its ends every frame.
+        Vector3 startPos = GetStartPos();
+        Vector3 endPos = GetEndPos();
+
         // update wind status
         for (int i = 0; i < windgusts.Length; i++)
         {
             // call move wind on that object
             if (windgusts[i].IsActive())
             {
-                windgusts[i].MoveWind(_startPos, _endPos);
+                windgusts[i].MoveWind(startPos, endPos);
             }
         }
     }
@@ -336,4 +353,71 @@
         return (wind.GetSpeed() - minScrollSpeed) / diff;
     }
     #endregion
+
+    #region Debug
+
+    /// <summary>
+    /// Draws the track and every active gust while showWindLines is on. The track also shows
+    /// outside play mode, so that worldWidth can be set by eye.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        if (!showWindLines)
+            return;
+
+        DrawTrack();
+
+        // the gusts are allocated in Start, so there are none in edit mode
+        if (windgusts == null)
+            return;
+
+        for (int i = 0; i < windgusts.Length; i++)
+        {
+            if (windgusts[i].IsActive())
+            {
+                DrawGust(windgusts[i]);
+            }
+        }
+    }
+
+    private void DrawTrack()
+    {
+        Vector3 start = GetStartPos();
+        Vector3 end = GetEndPos();
+
+        Gizmos.color = trackColor;
+        Gizmos.DrawLine(start, end);
+        DrawZLine(start);
+        DrawZLine(end);
+    }
+
+    private void DrawGust(WindGust wind)
+    {
+        Vector3 pos = new Vector3(wind.GetDbgXPos(), transform.position.y, transform.position.z);
+
+        Gizmos.color = wind.IsInOtherDirection() ? rightToLeftColor : leftToRightColor;
+        DrawZLine(pos);
+
+        // speed is a fraction of the track per second, so scale it by the track width
+        float totalWidth = GetEndPos().x - GetStartPos().x;
+        float travel = wind.GetSpeed() * totalWidth * arrowSeconds;
+
+        if (wind.IsInOtherDirection())
+            travel = -travel;
+
+        Vector3 tip = pos + Vector3.right * travel;
+        Vector3 headBack = Vector3.left * (travel * arrowHeadFraction);
+        Vector3 headSide = Vector3.forward * (travel * arrowHeadFraction);
+
+        Gizmos.DrawLine(pos, tip);
+        Gizmos.DrawLine(tip, tip + headBack + headSide);
+        Gizmos.DrawLine(tip, tip + headBack - headSide);
+    }
+
+    private void DrawZLine(Vector3 center)
+    {
+        Vector3 halfLine = Vector3.forward * (zLineLength * 0.5f);
+        Gizmos.DrawLine(center - halfLine, center + halfLine);
+    }
+    #endregion
 }
